Setting many attributes at once means typing every COLUMN=value pair on the command line, which gets long and awkward for the set-attributes and create-document actions. Users want to keep the assignments in a text file, one per line, and pass it as @path among the other assignments. Blank lines in the file should be ignored, and ordinary arguments must behave exactly as they do today. An argument or file line without '=' currently fails with an unhelpful out-of-range error. It should instead fail with a message that names the offending text.

SplitAssignments takes the COLUMN=value arguments that follow the document name and turns them into two parallel arrays, columns and values. Program and the test session pass the length of columns as the count to pwstub_SetDocumentAttributes and pwstub_CreateDocument. Each argument is split at its first '='. Nothing else is interpreted: there is no way to take assignments from anywhere except the argument list itself.

An argument with no '=' makes IndexOf return -1, and Substring(0, -1) then throws ArgumentOutOfRangeException. That exception says nothing about which argument was wrong, or that an '=' was expected. This gives me a safe opening for the new syntax. Any argument that starts with '@' and contains no '=' fails today, so giving it a meaning cannot change the result of anything a caller passes successfully now. If I keyed the file reference only on the leading '@', an argument like '@NAME=x' would change from assigning column @NAME to reading a file. Requiring the absence of '=' avoids that.

I will expand the file references before any splitting. A private helper walks the arguments in order. For an @path argument it adds the non-blank lines of File.ReadAllLines on the path after the '@'. Every other argument it adds as it stands. SplitAssignments then sizes both arrays from the expanded list and splits each entry just as before. Because expansion comes first, the index i still pairs a column with its value, and columns.Length is still the right count for the native calls. The ordering is predictable: arguments keep their order, and the lines of a file replace the argument in place. If the same column appears twice, both entries go through to the native side as they do today when it is typed twice.

I also considered expanding inside the split loop. That would make the arrays grow while they are being filled, and the sizing would be awkward. The alternative was to have Program expand the arguments before calling in. But Program has two call sites and the test session has a third, and all three should get the syntax. So the expansion belongs in SplitAssignments, which all of them already call.

File lines are treated exactly like arguments. 'DESC=a=b' in a file still gives column DESC and value 'a=b', and 'DESC=' gives an empty value. I skip lines that are empty or whitespace-only, because a trailing newline or a blank separator line is normal in a hand-written file and should not count as an assignment. I do not trim the lines I keep, since values with leading or trailing spaces are legal today and a file should not quietly change them. ReadAllLines already strips the line terminators, whether \n or \r\n. A relative path resolves against the current directory, which is the usual meaning for a command-line argument. Nested @ lines inside a file are not expanded again; such a line has no '=' and will hit the new error.

That error is the second part of the change. Any expanded entry with no '=' now throws an ArgumentException whose message quotes the entry and says it is not a COLUMN=value assignment, with the parameter named assignments. That is more useful than the old out-of-range message, now that bad input can come from a file where the user cannot easily see which line failed. ArgumentOutOfRangeException derives from ArgumentException, so a catch written for the broader type still catches it. A missing file surfaces as FileNotFoundException from ReadAllLines. A bare '@' passes an empty path, which ReadAllLines rejects with its own ArgumentException. Both of these are errors today as well.

Here is a concrete case. The arguments are 'DESC=Memo' and '@attrs.txt', and attrs.txt holds 'TITLE=Plan', a blank line and 'STATUS=Draft'. Today the second argument has IndexOf('=') of -1, so the call throws ArgumentOutOfRangeException and no attributes are set. With the new lines, columns is DESC, TITLE, STATUS and values is Memo, Plan, Draft, and the count passed on is 3. A plain call with 'DESC=a=b' and 'X=' still gives DESC and X with a=b and an empty string. That is the same as now.

The change needs System.IO for File and System.Collections.Generic for the list, so both imports are added. The comment above SplitAssignments gains the @path form. The comment inside the loop that says every argument must contain an '=' becomes the explicit check plus its message. I will also add a sentence to the header comment so the file's summary mentions that the assignment lists can come from files.

Tests should pin down several things. A file reference is expanded in place between ordinary arguments. Blank lines are skipped. '@NAME=x' is still column @NAME with value x. An argument or file line without '=' throws ArgumentException carrying the text. The resulting arrays stay parallel, with the file's lines in order. A test through the session helper should confirm that attributes from a file actually reach the document.

@@ -4,9 +4,13 @@
  * ids and fields those actions need. The lookups run SQL through
  * PWWrapper.CreateDataTableFromSQLSelect and read the results by column position, so each select
  * list fixes what each index means. Program calls them only after aaApi_Login has returned true.
+ * The COLUMN=value lists that the attribute actions take may also be read from text files named
+ * as @path arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace AlroLorHost
@@ -62,21 +66,51 @@
             return dtResults.Rows.Count > 0 ? dtResults.Rows[0] : null;
         }
 
-        // COLUMN=value arguments as the columns and values that the attribute actions take
+        // COLUMN=value arguments as the columns and values that the attribute actions take. An
+        // argument of the form @path that holds no '=' stands for the assignments in that file,
+        // one per line, in place of the argument itself.
         public static void SplitAssignments(string[] assignments, out string[] columns, out string[] values)
         {
-            columns = new string[assignments.Length];
-            values = new string[assignments.Length];
-            for (int i = 0; i < assignments.Length; i++)
+            string[] expanded = ExpandAssignmentFiles(assignments);
+            columns = new string[expanded.Length];
+            values = new string[expanded.Length];
+            for (int i = 0; i < expanded.Length; i++)
             {
-                // Each argument is split at its first '=', so every argument must contain one.
-                // 'DESC=a=b' gives column DESC and value 'a=b', and 'DESC=' gives an empty value.
-                // Both arrays keep the input order and length, so index i pairs a column with its
-                // value.
-                int iEquals = assignments[i].IndexOf('=');
-                columns[i] = assignments[i].Substring(0, iEquals);
-                values[i] = assignments[i].Substring(iEquals + 1);
+                // Each assignment is split at its first '=', and one without an '=' is rejected
+                // with a message that quotes it. 'DESC=a=b' gives column DESC and value 'a=b', and
+                // 'DESC=' gives an empty value. Both arrays keep the expanded order and length, so
+                // index i pairs a column with its value.
+                int iEquals = expanded[i].IndexOf('=');
+                if (iEquals < 0)
+                    throw new ArgumentException(string.Format("'{0}' is not a COLUMN=value assignment", expanded[i]), "assignments");
+                columns[i] = expanded[i].Substring(0, iEquals);
+                values[i] = expanded[i].Substring(iEquals + 1);
             }
+        }
+
+        // Replaces each @path argument with the non-blank lines of the named file, keeping the
+        // order of the arguments and of the lines within each file. Lines are kept as written.
+        // Arguments that contain '=' pass through unchanged, so '@NAME=x' still assigns column
+        // @NAME.
+        private static string[] ExpandAssignmentFiles(string[] assignments)
+        {
+            List<string> expanded = new List<string>();
+            foreach (string sAssignment in assignments)
+            {
+                if (sAssignment.StartsWith("@") && sAssignment.IndexOf('=') < 0)
+                {
+                    foreach (string sLine in File.ReadAllLines(sAssignment.Substring(1)))
+                    {
+                        if (sLine.Trim().Length > 0)
+                            expanded.Add(sLine);
+                    }
+                }
+                else
+                {
+                    expanded.Add(sAssignment);
+                }
+            }
+            return expanded.ToArray();
         }
     }
 }
